Two tests build a changed copy of the sample WSDL in the same way: new folder, read the sample, transform the text, write it back. The named-types test also passes without testing anything if its pattern stops matching, because the unchanged sample produces the same method. The shared setup should live in one place and should fail whenever a transformation leaves the sample unchanged.

`ServerWsdlReadsElementsOfNamedTopLevelTypes` and `ServerWsdlRefusesAServiceNameThatIsNoFileName` each do the same thing inline. They join `Sample.NewFolder()` with a file name, call `File.ReadAllText(Sample.Wsdl)`, change the text, and pass the result to `File.WriteAllText`. Only the file name and the transformation differ: a `Regex.Replace` that lifts inline element complex types into named types, and a plain `Replace` of the service name.

The duplication hides a real weakness. If the sample's markup stops matching the pattern in the first test, for example because it uses another prefix or a different layout, `Regex.Replace` returns the text unchanged. The test then runs on the plain sample. `ServerWsdlWritesAWebServiceForTheFirstServiceAndPortType` shows that the plain sample already gives `int Add(int a, int b)`, so the test still passes without exercising named types. The second test is safer, because an unchanged service name would not throw. But it shares the same unguarded shape.

I want one static helper next to `Generate` that takes the file name and a `Func<string, string>`. It reads the sample, applies the function, asserts with `Assert.NotEqual` that the result differs from the original, writes it to a fresh folder and returns the path. `Func` comes from `System`, which is already imported, so no new using is needed. A lambda keeps each test's transformation next to the comment that explains it. A set of specific helpers, one for the regex and one for the rename, would spread that explanation around the file and give the next WSDL variant nowhere obvious to go. The check belongs in the helper and not in each test, so that any future variant gets the same protection.

There are two cases to pin down. With today's sample, the regex turns the inline `Add` element into `<s:complexType name="AddType">…</s:complexType><s:element name="Add" type="tns:AddType" />`, so the texts differ and the test behaves as before. If the sample had no inline element types, the regex would match nothing. Today the test would pass on the unchanged file. With the helper it fails at `Assert.NotEqual` before `Generate` is called. For the bad-name test, `service name="Calc"` becomes `service name="a/b"` as before, and the later `Assert.Throws<Exception>` and the message check stay exactly as they are.

Nothing outside the test class uses these tests, and `Generate` is unchanged. Each test still writes into its own new folder under the same file name as before, Calc.wsdl or Bad.wsdl. That matters because the server generator might read the WSDL's own location. I keep the explanatory comment in the named-types test and add a sentence saying that a pattern which no longer matches now fails in the helper. The helper gets a summary comment in the same style as `Generate`'s.

@@ -27,6 +27,22 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Writes a copy of the sample WSDL, passed through change, to a file of the given name in
+        /// a new folder, and returns its path. The copy must differ from the sample, so that a
+        /// change that no longer matches the sample fails here instead of testing the sample
+        /// itself.
+        /// </summary>
+        static string WriteChangedWsdl(string fileName, Func<string, string> change)
+        {
+            string original = File.ReadAllText(Sample.Wsdl);
+            string changed = change(original);
+            Assert.NotEqual(original, changed);
+            string wsdl = Sample.NewFolder() + fileName;
+            File.WriteAllText(wsdl, changed);
+            return wsdl;
+        }
+
         [Fact]
         public void ServerWsdlWritesAWebServiceForTheFirstServiceAndPortType()
         {
@@ -46,11 +62,11 @@
         [Fact]
         public void ServerWsdlReadsElementsOfNamedTopLevelTypes()
         {
-            string wsdl = Sample.NewFolder() + "Calc.wsdl";
             // Rewrites each inline element complex type as a named top-level type. For example,
             // element Add becomes complexType AddType plus an element typed tns:AddType, so the
-            // generator must follow the type reference to find a and b.
-            File.WriteAllText(wsdl, Regex.Replace(File.ReadAllText(Sample.Wsdl), "<s:element name=\"(\\w+)\">\\s*<s:complexType>(.*?)</s:complexType>\\s*</s:element>",
+            // generator must follow the type reference to find a and b. If the pattern stops
+            // matching the sample, WriteChangedWsdl fails instead of this test passing on it.
+            string wsdl = WriteChangedWsdl("Calc.wsdl", text => Regex.Replace(text, "<s:element name=\"(\\w+)\">\\s*<s:complexType>(.*?)</s:complexType>\\s*</s:element>",
                 "<s:complexType name=\"$1Type\">$2</s:complexType><s:element name=\"$1\" type=\"tns:$1Type\" />", RegexOptions.Singleline));
 
             Assert.Contains("int Add(int a, int b)", File.ReadAllText(Generate("ServerWsdl", wsdl, Sample.NewFolder())));
@@ -108,8 +124,7 @@
         [Fact]
         public void ServerWsdlRefusesAServiceNameThatIsNoFileName()
         {
-            string wsdl = Sample.NewFolder() + "Bad.wsdl";
-            File.WriteAllText(wsdl, File.ReadAllText(Sample.Wsdl).Replace("service name=\"Calc\"", "service name=\"a/b\""));
+            string wsdl = WriteChangedWsdl("Bad.wsdl", text => text.Replace("service name=\"Calc\"", "service name=\"a/b\""));
 
             // Assert.Throws passes only for exactly System.Exception, not a subclass, so both the
             // type and the message are fixed.
